The barcode parse result description goes to the administration service at whatever length the parser produced. A caller who knows how much text the receiving field accepts cannot say so here, so an overlong description may put the whole administered update at risk over a purely informative text. Let callers optionally limit how much of the description is sent. Without a limit, everything must be sent exactly as today.

The definition keeps the description in a readonly field and passes that field straight to UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync, next to the batch number and the scan type. The comment on the field says so plainly: the text is sent as given. The header comment also says the call is made with field and object validation. Put together, a long parser message probably can cause the service to refuse the update, although the administration itself is fine. I infer that from the validation being requested; the actual length the service accepts still has to be checked on its side.

Because I do not know that length, I don't want to write a number into this class. The limit belongs to the caller, as an optional setting that starts out as null. I considered a seventh constructor parameter, but the constructor already takes six values, and changing its signature would affect anything compiled against it. A settable property named MaxBarcodeParseResultDescriptionLength leaves the constructor alone and reads clearly in an object initializer. Shortening happens when the call is made and not in the constructor, since an initializer runs after the constructor has finished. The stored description itself stays complete.

Take the description "Unknown element", which is 15 characters. Today all 15 are sent, and that remains so when no limit is set or when the limit is 15 or more. With a limit of 7 the service receives "Unknown". Null and empty descriptions continue to pass through untouched, with or without a limit, because this is about length and not about filtering. I add no ellipsis or other marker: it would use up part of the room the caller has granted and put text in the record that the parser never produced.

Two edges need care. The limit counts UTF-16 characters, as string.Length does, so a plain cut can land between the two halves of a surrogate pair and leave an invalid character at the end. In that case I cut one character earlier: "OK" followed by an emoji has length 4, and a limit of 3 then sends just "OK". With a limit of 1 and a text that opens with such a pair, the result is an empty string, which I accept. The other edge is a limit of zero or below. It has no sensible meaning here, so the setter throws ArgumentOutOfRangeException right where the mistake is made, well before any service call.

Both comments that describe the description as simply forwarded need to mention the limit. A test should pin down that the text arrives unchanged with no limit and at exactly the limit, that it is cut one character beyond it, that null stays null, that a surrogate pair is never split, and that 0 is refused while null is allowed. It should also confirm that the batch number still arrives in its own position, as both arguments are strings.

@@ -2,7 +2,8 @@
  * Does the same administered update as the plain variant but also sends a description of a barcode
  * parse result. The constructor stores six values. ExecuteCallAsync builds view options with field
  * and object validation and forwards them, in constructor order, to
- * UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync.
+ * UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync. Only the description can
+ * differ from the stored value: it is shortened when the caller has set a maximum length.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +31,26 @@
         private readonly string _batchNumber;
         private readonly HiXObjectReference _scanTypeId;
         /// <summary>
-        /// The description is sent as given; null or empty text is not filtered here.
+        /// The description is sent as given, unless it exceeds
+        /// <see cref="MaxBarcodeParseResultDescriptionLength"/>; null or empty text is not filtered here.
         /// </summary>
         private readonly string _barcodeParseResultDescription;
+        private int? _maxBarcodeParseResultDescriptionLength;
+
+        /// <summary>
+        /// The largest number of characters of the description to send. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxBarcodeParseResultDescriptionLength
+        {
+            get => _maxBarcodeParseResultDescriptionLength;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be at least 1.");
+
+                _maxBarcodeParseResultDescriptionLength = value;
+            }
+        }
 
         public UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionServiceCallDefinition(HiXObjectReference administrationId, DateTime administrationDateTime, double? amount, string batchNumber, HiXObjectReference scanTypeId, string barcodeParseResultDescription)
         {
@@ -69,8 +87,22 @@
                 _amount,
                 _batchNumber,
                 _scanTypeId,
-                _barcodeParseResultDescription,
+                GetDescriptionToSend(),
                 options);
+        }
+
+        private string GetDescriptionToSend()
+        {
+            var description = _barcodeParseResultDescription;
+            if (description == null || !(description.Length > _maxBarcodeParseResultDescriptionLength))
+                return description;
+
+            // Cut one character earlier when the limit falls in the middle of a surrogate pair.
+            var length = _maxBarcodeParseResultDescriptionLength.Value;
+            if (char.IsSurrogatePair(description, length - 1))
+                length--;
+
+            return description.Substring(0, length);
         }
     }
 }
